Tidy how the ingredient classification form event handlers talk to the document they build. Today nearly every call to the document repeats a fully qualified `as` cast in the middle of the expression, even inside negated `if` conditions, so the operation being called is hard to spot. Several handlers also keep the object type in a variable that is read only once. The handlers should read as plain calls on the document, with each conversion stated once per handler. Behaviour must stay the same: same checks, same order, same messages, same cancelling.

The handlers create a document typed as `IIngredientClassification`, but the form operations they need, such as `LoadFromForm` and `LoadToForm`, are called through `UIUDOBean`. The present code bridges that gap at every call by writing `(udo as global::CylaLia.ProcessForce.API.Core.UIUDOBean)` in front of the method name. The add, update-before and load handlers each do this twice for the same object, and the delete handler does it once for `UIUDOBean` and once for `IUDOBean`.

The cost is in reading. In the add check, the negation, two opening parentheses and a long namespace all come before `LoadToFormBeforeAdd`, which is the only part of that condition that matters. The repetition also hides the fact that both calls act on the same object. Anyone comparing two handlers has to get past identical prefixes to find the method that differs.

I want each handler to convert the document once, into a local named `formBean`, and then call the form methods on it. In the delete handler, `CanDelete` is reached through a different type, so it gets a second local, `udoBean`. I keep the two apart because nothing in these lines shows that `UIUDOBean` itself offers `CanDelete`. The handler that runs after an update has only one such call, but I give it the same shape so that all the handlers read alike.

I considered replacing `as` with a direct cast, which is the usual advice when no null check follows. It would change a failure case, though. If the document were not a `UIUDOBean`, `as` yields null and the following `LoadFromForm` call throws a `NullReferenceException`, while a direct cast would throw an `InvalidCastException` with a different text. The handlers probably show the exception message to the user, so I keep `as` and leave that result alone. I also keep the `global::` qualification in the single place where each conversion now stands. The short name would probably resolve, but that depends on what else the surrounding namespaces declare, and a readability change should not rest on it.

The `objectCode` local in the add, delete and load handlers belongs to the same clean-up. It is assigned `ObjectTypes.IngredientClassification` and read once, on the very next line. The update-before handler already passes that value straight to `UdoFactoryClass.CreateDocument`, so doing the same elsewhere uses a call form that is known to compile and removes a needless difference between the handlers.

Take an add where `LoadToFormBeforeAdd` returns false. Under the present lines the second cast gives the same object as the first, the condition is true, the status bar gets `DORBEFEN_ProcessForceForm_AddError` with `udo.ErrorDescription`, and `SetBubbleEvent(false)` runs. Under the new lines `formBean` refers to that same object, the condition is again true, and the same two statements follow. When the method returns true, neither version enters the block. If `CreateDocument` returns something that is not an `IIngredientClassification`, `udo` is null, `formBean` is null too, and the exception still comes from the `LoadFromForm` call.

The order of operations needs some care. In the delete handler the `IUDOBean` conversion stays after `LoadFromForm`, next to the comment that explains it, so the document is still filled before `CanDelete` is asked. In the update pair, `tempUdo` has to remain the field that carries the document from the before-event to the after-event. Each of those two handlers therefore derives its own local from `tempUdo`, and I add no second field that could drift out of step with it.

A test should pin down the behaviour around these calls. For add and update, a false result from the before-check must still cancel the event with the document's `ErrorDescription`, and a true result must let it through. For delete, `LoadFromForm` must run before `CanDelete`. For load, `LoadFromForm` must run before `LoadToForm`, both on the same document, and a form in view mode must keep that mode. The after-update handler should still reload `tempForm` from the document that the before-handler stored.

@@ -40,12 +40,11 @@
             try
             {
                 oForm.Freeze(true);
-                ObjectTypes objectCode = ObjectTypes.IngredientClassification;
-                IIngredientClassification udo  = UdoFactoryClass.CreateDocument(string.Empty, objectCode) as IIngredientClassification;
-                (udo as global::CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(oForm);
+                IIngredientClassification udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientClassification) as IIngredientClassification;
+                var formBean = udo as global::CylaLia.ProcessForce.API.Core.UIUDOBean;
+                formBean.LoadFromForm(oForm);
                 // A false result cancels the add and shows the document's ErrorDescription.
-                if (!(udo as global::CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeAdd(oForm))
-
+                if (!formBean.LoadToFormBeforeAdd(oForm))
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", new[] { udo.ErrorDescription });
                     SetBubbleEvent(false);
@@ -83,10 +82,10 @@
                 // rather than taken from CurrentForm.
                 tempForm = ConnectionHolder.Application.Forms.Item(businessObjectInfo.FormUID);
                 tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientClassification) as IIngredientClassification;
-                (tempUdo as global::CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(tempForm);
+                var formBean = tempUdo as global::CylaLia.ProcessForce.API.Core.UIUDOBean;
+                formBean.LoadFromForm(tempForm);
                 // A false result cancels the update and shows the document's ErrorDescription.
-                if (!(tempUdo as global::CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-
+                if (!formBean.LoadToFormBeforeUpdate(tempForm))
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new[] { tempUdo.ErrorDescription });
                     SetBubbleEvent(false);
@@ -117,7 +116,8 @@
             catch (System.Exception) { }
             try
             {
-                (tempUdo as global::CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(tempForm);
+                var formBean = tempUdo as global::CylaLia.ProcessForce.API.Core.UIUDOBean;
+                formBean.LoadToForm(tempForm);
                 // The form is unfrozen on both the success and the failure path of the reload.
                 tempForm.Freeze(false);
             }
@@ -142,13 +142,13 @@
             try
             {
                 oForm.Freeze(true);
-                ObjectTypes objectCode = ObjectTypes.IngredientClassification;
-                IIngredientClassification udo = UdoFactoryClass.CreateDocument(string.Empty, objectCode) as IIngredientClassification;
-                (udo as global::CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(oForm);
+                IIngredientClassification udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientClassification) as IIngredientClassification;
+                var formBean = udo as global::CylaLia.ProcessForce.API.Core.UIUDOBean;
+                formBean.LoadFromForm(oForm);
                 // CanDelete is reached through IUDOBean. A false result cancels the delete with
                 // the document's ErrorDescription.
-                if (!(udo as global::CylaLia.ProcessForce.API.Core.IUDOBean).CanDelete())
-
+                var udoBean = udo as global::CylaLia.ProcessForce.API.Core.IUDOBean;
+                if (!udoBean.CanDelete())
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", new[] { udo.ErrorDescription });
                     SetBubbleEvent(false);
@@ -178,11 +178,10 @@
             try
             {
                 oForm.Freeze(true);
-                ObjectTypes objectCode = ObjectTypes.IngredientClassification;
-                IIngredientClassification udo = UdoFactoryClass.CreateDocument(string.Empty, objectCode) as IIngredientClassification;
-
-                (udo as global::CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(oForm);
-                (udo as global::CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(oForm);
+                IIngredientClassification udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientClassification) as IIngredientClassification;
+                var formBean = udo as global::CylaLia.ProcessForce.API.Core.UIUDOBean;
+                formBean.LoadFromForm(oForm);
+                formBean.LoadToForm(oForm);
                 if (oForm.Mode != SAP.BoFormMode.fm_VIEW_MODE)
                 {
                     oForm.Mode = SAP.BoFormMode.fm_OK_MODE;
